When the user opens an entry from the main menu and then presses the hardware back button, the app closes instead of returning to where it started. Someone who only wanted to leave that section has to launch the app again.

Back should first return to the first menu entry, and leave the app only when pressed from there or from the start page. Whatever already answers the back button, such as an open menu or a page pushed inside the section, must keep priority. Picking entries from the menu should work as it does today.

Root is the shell of the app: it is assigned to MainPage at startup, so no page lies underneath it. Opening a menu entry sets Detail to a new NavigationPage around a freshly created page. That page is the root of its own navigation stack, so there is nothing to pop when the user presses back. The press goes unhandled through the shell, and the platform leaves the app.

The cause is that switching sections replaces the detail rather than pushing onto a stack, and OpenPage keeps no record of the entry it opened. The shell therefore cannot tell a user on the start page, where leaving is right, from one in another section, where it is surprising. I need two things: a memory of the open entry, and an override of OnBackButtonPressed that uses it.

The destination is already suggested by the code. The export page receives an action in OnSetFirstPage that reopens MenuItems[0], and the comment beside it says the user should land on the first page of the menu and not on the previously selected one. Retracing every section visited would contradict that rule and would make leaving the app take as many presses as there were menu picks. One step to the first entry, then out, is predictable. I move the lookup of that entry into one small property and the reopening into OpenFirstPage, so the export action and the back button cannot drift apart.

The override has to ask the base implementation first. MasterDetailPage gives the open menu and the detail their chance there, and the NavigationPage in the detail pops its own pushed pages. If I checked the open section first, a back press three pages deep would throw away the whole stack. So when base.OnBackButtonPressed() returns true I return true at once, and only an unhandled press reaches the new rule. On iOS there is no hardware back button, so I expect nothing to change there.

The start page needs care. The constructor puts a RootDetailSopralluoghiList in the detail directly, with no RootMenuItem involved. It is probably the target of the first menu entry as well, but I do not want the exit to rest on that. I let _openItem stay null until an entry is opened, and treat null as being at the first page. If the two types ever differ, back on the start page still leaves the app.

For the other half of the test I compare TargetType instead of the item references. OpenPage already identifies the export entry by its TargetType, so this follows the existing convention. It is also safer: if the view model ever handed out new item instances, a reference comparison would never match, and back would reopen the first entry forever without letting the user out. The cost is that two entries sharing one target type would count as the same section, which seems acceptable, since they would show the same kind of page.

Where _openItem is assigned matters too. It comes after the page has been created, so a constructor that throws leaves the record on the section that is still displayed. It comes before Detail is assigned because the export page may signal its closing while the detail is being swapped; whether it does so at that moment still has to be checked. If it does, the nested call records the first entry, and an assignment placed after the swap would overwrite that with the wrong one. The export refusal, which returns without replacing the detail, never reaches the assignment.

Take a concrete run. The user picks the entry at MenuItems[1], whose target type differs from the first, and presses back with the menu closed and nothing pushed. Today the press is unhandled and the app goes away. With the change, the base call returns false, _openItem holds MenuItems[1], its TargetType does not match that of MenuItems[0], so OpenFirstPage runs and the method returns true. A second press finds _openItem equal to the first entry and returns false, so the app leaves as before. For a user who starts the app and presses back straight away, _openItem is null and the result is false, exactly the present outcome.

Reopening goes through OpenPage, so the first page is built anew, just as when it is picked from the menu. I considered keeping the original start page and restoring it, which would preserve its scroll position, but it could show stale data after work done in another section. Going through the same method also keeps the title, the cleared selection and the closed master consistent with a normal pick.

A test should pin down four things: back on the start page returns false; back after opening a different entry returns true and leaves the detail on the first entry's type; a following press returns false; and back with a page pushed inside a section pops that page and keeps the section. It is also worth checking that closing the export page still lands on the first entry and that the next back press then leaves the app.

@@ -2,7 +2,9 @@
  * Runs the app's master-detail shell. Picking an entry in the master's main list replaces the
  * detail with a new navigation page of the entry's target type. Picking an entry in the second
  * list opens an external app chosen by the entry's id. Both handlers then clear the selection and
- * close the master.
+ * close the master. The hardware back button returns to the first menu entry from any other entry,
+ * and leaves the app only from the first one or from the start page. An open master or a page
+ * pushed inside the detail answers the button before that.
  */
 using AppSopralluoghi.ViewModels;
 using Plugin.DradeVo.Utils;
@@ -15,11 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Root : MasterDetailPage
     {
+        // The main list entry shown in the detail. It is null while the start page is shown, since
+        // that page is opened without picking an entry.
+        private RootMenuItem _openItem;
+
+        private RootMenuItem FirstMenuItem
+        {
+            get { return ((RootMasterViewModel)MasterPage.BindingContext).MenuItems[0]; }
+        }
+
         public Root()
         {
             InitializeComponent();
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
             MasterPage.AppListView.ItemSelected += AppListView_ItemSelected;
+            // No entry is recorded here: the back button leaves the app from the start page.
             Detail = new NavigationPage(new RootDetailSopralluoghiList());
 
             if (Device.RuntimePlatform.Equals("iOS"))
@@ -56,6 +68,9 @@
                 var page = (Page)Activator.CreateInstance(item.TargetType);
                 page.Title = item.Title;
 
+                // Recorded before the detail is replaced: if the page being closed reopens the
+                // first entry in the meantime, that later choice is the one that stays.
+                _openItem = item;
                 Detail = new NavigationPage(page);
 
                 //Se apro la pagina di esportazione mi accerto che nonappena questa viene chiusa
@@ -65,8 +80,8 @@
                     ((RootDetailEsportazione)page).OnSetFirstPage = new Action(() =>
                     {
                         // When the export page calls this action, the first menu entry is reopened
-                        // through this same method.
-                        OpenPage(((RootMasterViewModel)MasterPage.BindingContext).MenuItems[0]);
+                        // in the same way as with the back button.
+                        OpenFirstPage();
                     });
                 }
             }
@@ -78,6 +93,32 @@
                 IsPresented = false;
             }
         }
+
+        private void OpenFirstPage()
+        {
+            OpenPage(FirstMenuItem);
+        }
+
+        private bool IsFirstPageOpen()
+        {
+            // Entries are told apart by their target type, as OpenPage does for the export page.
+            return _openItem == null || _openItem.TargetType == FirstMenuItem.TargetType;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The open master and the pages pushed inside the detail come first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Returning false lets the platform leave the app.
+            if (IsFirstPageOpen())
+                return false;
+
+            OpenFirstPage();
+            return true;
+        }
+
         private void AppListView_ItemSelected(object sender,
             SelectedItemChangedEventArgs e)
         {
